When a translation lookup goes wrong, the game gives almost nothing to work with. A missing key puts "[TextNotFound]" on screen, or yields 0 for numbers, with no trace of which key or language was involved. A missing language, an unknown text in the reverse lookup, or a non-numeric entry read as a number throws without naming the culprit. Make each of these failures identify the key or text, the language and, where it helps, which languages are affected. Repeated misses must not flood the console. Return values and exception types must stay the same; longer exception messages are fine.

Every lookup here starts the same way: fetch the dictionary for a language code, throw if it is null, then check for the key or, in GetTextId, the text. The failures at each step are handled, but they are anonymous. The exception for a missing dictionary is the fixed text "Dictionary null.Check UserLanguage", which tells the reader to check a value it could have printed itself. The missing-key branch returns "[TextNotFound]" and says nothing at all.

The silent branch is the more harmful one. If a screen shows "[TextNotFound]", whoever sees it has to work backwards from the screen to the component to the key. GetIntFromText is worse, because its fallback is 0, which looks like a legitimate number. Nothing distinguishes a stored "0" from an entry that does not exist.

Take a mistyped key, GetText("Zerro") while the user's language is "en". Today the result is "[TextNotFound]" and the console stays empty. With the new lines the result is still "[TextNotFound]", but a warning appears: No text for key 'Zerro' in language 'en', using '[TextNotFound]'. Languages that have this key: none. That last part matters, since "none" suggests a typing mistake while "es, pt" suggests that a translation was never written. Those are different jobs, probably for different people.

For a bad language, take GetText("Zero", "de") where "de" is not registered. Today this throws a UnityException saying only "Dictionary null.Check UserLanguage". The new message keeps that sentence at the front and continues with: Language 'de' is not registered. Registered languages: followed by the codes. The quotes around the code are deliberate, because an empty language string would otherwise be invisible in the message.

The null check actually covers two situations. TryGetValue leaves null when the code is absent, but it also hands back null when the code was registered with a null dictionary. Reporting the second as "not registered" would be wrong and would contradict the list printed right after it. So I ask ContainsKey for the code before composing the message and use a different phrase for each situation.

I could extend the message in place in each of the six lookups, but that means six copies of a fairly long expression that would drift apart. The fetch-and-throw step is identical in all of them apart from where the language comes from, so it belongs in one private method, FindDictionary, which takes the code and either returns a usable dictionary or throws. The pre-allocated empty dictionary in each lookup goes away with it, since TryGetValue overwrites it anyway.

The language code also has to be held in a local in the methods that use the user's setting, because the warning needs the same value that chose the dictionary. Reading gController.UserInfo.Language again for the message would repeat the access and could, in principle, describe a different language from the one searched. The overload that receives lang already has what it needs.

Console noise is the main risk. LocalizedText asks for its texts through GetText, and any screen that refreshes itself will probably ask for the same keys again and again. A warning on each call would bury everything else. I keep a HashSet of language and key pairs and warn only when Add reports a new one. The set belongs to the instance, so a newly built Localization starts reporting afresh, which is what I want after the texts are loaded again.

The language has to be part of that pair. If only the key were remembered, a text missing in both "pt" and "en" would be reported for whichever was used first and then hidden for the other. The fallback, on the other hand, does not need to be part of it. If one key is asked for both as text and as a number, the first request produces the warning, and that already identifies the missing entry.

I choose a warning rather than an error or an exception for a missing key. The game carries on with a placeholder and the callers rely on that, ScreenParental among them when it asks for number words such as "Seven". An existing test also expects "[TextNotFound]" for an unknown key. The warning is purely additional, and every branch still returns the literal it returns now.

GetIntFromText has a third failure. When the entry exists but is not a whole number, System.Convert.ToInt32 throws a FormatException that does not say which entry was being read. If the key "Lives" held "12a" in "en", today's exception is the framework's own. The new one is still a FormatException, with the message Text '12a' of key 'Lives' in language 'en' is not a valid int, and the original attached as the inner exception. A value too large for an int gets the same treatment as an OverflowException, so anyone catching either type still catches it. Returning 0 there would be a change of result, and it would hide the bad data.

GetTextId goes the other way, from text to key, and throws "Dictionary doesnt contains text" without the text. I append the text and the language and keep the existing wording as the start. No warning is needed in this method, because an exception is already loud enough; what it lacks is content. A caller that compares the complete message of either UnityException would notice the difference, but I think it is unlikely that anyone does.

A few edges stay as they are. A null language still fails inside TryGetValue with an ArgumentNullException, before any message is composed, and a null key still fails inside ContainsKey before the warning is reached. When the warning looks through all languages for the key, it has to skip null dictionaries, otherwise a diagnostic for one language would crash on another. That scan runs only for the first miss of each pair, so ordinary successful lookups pay nothing for it.

Tests should pin down that a missing key still yields "[TextNotFound]" or 0, that asking twice in one language warns once, and that a second language warns separately. They should also check that the UnityException for an unknown language contains both the requested code and the registered ones, that a null dictionary gets its own phrase, and that "12a" and an oversized number keep their exception types while naming the key. Whether the test project can capture Debug.LogWarning output still has to be checked; the exception cases need nothing special.

@@ -13,6 +13,9 @@
     GameController gController;
 
     private Dictionary<string, Dictionary<string, string>> _dictionaries = new Dictionary<string, Dictionary<string, string>>();
+
+    // Language and key pairs already warned about, so that each one reaches the console only once.
+    private HashSet<string> _reportedMisses = new HashSet<string>();
 
     public Localization(Dictionary<string, string> esD, Dictionary<string, string> enD, Dictionary<string, string> ptD)
     {
@@ -45,16 +48,11 @@
 
     public string GetText(string key)
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        // TryGetValue sets temp to null when the language code is absent, replacing the empty
-        // dictionary made above, and that null triggers the exception.
-        _dictionaries.TryGetValue(gController.UserInfo.Language, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
-        if (!temp.ContainsKey(key))
-        {
+        string lang = gController.UserInfo.Language;
+        Dictionary<string, string> temp = FindDictionary(lang);
+        if (!temp.ContainsKey(key))
+        {
+            WarnMissingKey(key, lang, "[TextNotFound]");
             return "[TextNotFound]";
         }
         return temp[key];
@@ -62,14 +60,10 @@
 
     public string GetText(string key, string lang)
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        _dictionaries.TryGetValue(lang, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
-        if (!temp.ContainsKey(key))
-        {
+        Dictionary<string, string> temp = FindDictionary(lang);
+        if (!temp.ContainsKey(key))
+        {
+            WarnMissingKey(key, lang, "[TextNotFound]");
             return "[TextNotFound]";
         }
         return temp[key];
@@ -80,14 +74,11 @@
         // Only this one placeholder is filled, at every place it occurs; "Hi {name}" with
         // toReplace "name" and val "Ana" becomes "Hi Ana".
         string toReplaceKey = "{" + toReplace + "}";
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        _dictionaries.TryGetValue(gController.UserInfo.Language, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
-        if (!temp.ContainsKey(key))
-        {
+        string lang = gController.UserInfo.Language;
+        Dictionary<string, string> temp = FindDictionary(lang);
+        if (!temp.ContainsKey(key))
+        {
+            WarnMissingKey(key, lang, "[TextNotFound]");
             return "[TextNotFound]";
         }
         string finalText = temp[key];
@@ -96,14 +87,11 @@
 
     public string GetText(string key, Dictionary<string, string> parameters)
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        _dictionaries.TryGetValue(gController.UserInfo.Language, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
-        if (!temp.ContainsKey(key))
-        {
+        string lang = gController.UserInfo.Language;
+        Dictionary<string, string> temp = FindDictionary(lang);
+        if (!temp.ContainsKey(key))
+        {
+            WarnMissingKey(key, lang, "[TextNotFound]");
             return "[TextNotFound]";
         }
         string finalText = temp[key];
@@ -118,31 +106,37 @@
 
     public int GetIntFromText(string key)
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        _dictionaries.TryGetValue(gController.UserInfo.Language, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
-        if (!temp.ContainsKey(key))
-        {
+        string lang = gController.UserInfo.Language;
+        Dictionary<string, string> temp = FindDictionary(lang);
+        if (!temp.ContainsKey(key))
+        {
+            WarnMissingKey(key, lang, "0");
             return 0;
         }
-        // Convert.ToInt32 throws FormatException when the stored text is not a whole number.
-        return System.Convert.ToInt32(temp[key]);
+        string value = temp[key];
+        // Convert.ToInt32 throws FormatException when the stored text is not a whole number and
+        // OverflowException when it does not fit. Both keep their type and now name the entry.
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadInt(key, lang, value), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadInt(key, lang, value), e);
+        }
     }
 
     public string GetTextId(string text)
     {
-        Dictionary<string, string> temp = new Dictionary<string, string>();
-        _dictionaries.TryGetValue(gController.UserInfo.Language, out temp);
-        if (temp == null)
-        {
-            throw new UnityException("Dictionary null.Check UserLanguage");
-        }
+        string lang = gController.UserInfo.Language;
+        Dictionary<string, string> temp = FindDictionary(lang);
         if (!temp.ContainsValue(text))
         {
-            throw new UnityException("Dictionary doesnt contains text");
+            throw new UnityException("Dictionary doesnt contains text: '" + text + "' in language '" + lang + "'");
         }
 
         // Reverse lookup by linear scan; when several keys share the same text, the first one met
@@ -155,6 +149,47 @@
             }
         }
         throw new UnityException("Key not found and need it");
+    }
+
+    private Dictionary<string, string> FindDictionary(string lang)
+    {
+        Dictionary<string, string> temp;
+        // temp is null when the language code is absent, and also when the code was registered
+        // with a null dictionary, so the message tells the two apart.
+        _dictionaries.TryGetValue(lang, out temp);
+        if (temp == null)
+        {
+            string reason = _dictionaries.ContainsKey(lang) ? "is registered without a dictionary" : "is not registered";
+            throw new UnityException("Dictionary null.Check UserLanguage. Language '" + lang + "' " + reason
+                + ". Registered languages: " + string.Join(", ", GetAvailableLanguages().ToArray()));
+        }
+        return temp;
+    }
+
+    private void WarnMissingKey(string key, string lang, string fallback)
+    {
+        if (!_reportedMisses.Add(lang + ":" + key))
+        {
+            return;
+        }
+
+        // A key that no language has is probably mistyped; one that some have lacks a translation.
+        List<string> languagesWithKey = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> item in _dictionaries)
+        {
+            if (item.Value != null && item.Value.ContainsKey(key))
+            {
+                languagesWithKey.Add(item.Key);
+            }
+        }
+        string foundIn = languagesWithKey.Count == 0 ? "none" : string.Join(", ", languagesWithKey.ToArray());
+        Debug.LogWarning("No text for key '" + key + "' in language '" + lang + "', using '" + fallback
+            + "'. Languages that have this key: " + foundIn);
+    }
+
+    private string DescribeBadInt(string key, string lang, string value)
+    {
+        return "Text '" + value + "' of key '" + key + "' in language '" + lang + "' is not a valid int";
     }
 
     public List<string> GetIds()
